When the serial adapter comes back under a different port name, or the saved port disappears, the selector still loads the old name from Port.txt. The application then starts on a port that cannot be opened, even though the scan has just found a working one. I want an opt-in startup option. When the saved port cannot be opened, it should switch to the first openable port and save that choice. The caller should be able to tell that a replacement happened, and which port was dropped, so the user can be told. Existing callers must behave exactly as today.

The constructor calls Rescan first, which fills Ports and sets FirstAvailablePort to the earliest port in GetPortNames order that TestComPort could open. After that it reads the three lines of the file into CurrentPort, CurrentBaud and CurrentMaxAddress. The comment above the read already admits the weakness: the saved port is taken as is and never checked against the scan, so it may be missing or busy. The application probably assigns that name straight to its link port whenever it is not the empty string. A stale name therefore becomes the active port even when a good port is sitting in FirstAvailablePort.

The information needed to do better is already collected. Rescan has recorded, for each name, whether it opened. So the feature is mostly a matter of using the scan result after the file has been read. I want a small public query that answers whether a given name was found by the last Rescan and marked Available. The constructor uses it, and a form can use it too, for example to grey out or flag the saved port. It walks Ports and returns true only when both ComName matches and Available is set. A null or empty name never matches a real port, so it reports false.

The fallback has to be opt-in. A port can fail TestComPort just because another program holds it at that moment. Silently dropping the user's chosen port in that case would be surprising. The existing parameterless constructor is the only one the application uses, so it stays and delegates with false. A second constructor takes a bool that turns the fallback on. With false, the path is identical to today: same scan, same file creation, same reads, same repairs. Nothing else is touched.

When the option is on, the check runs after the two existing repair lines. By then CurrentBaud and CurrentMaxAddress have already been made non-empty if the file had blanks, so any rewrite of Port.txt carries sane values. The fallback only acts when three things hold. The option is set. The saved port is not available per the scan. FirstAvailablePort is not empty. If no port at all could be opened, there is nothing better to switch to, and the saved name is left alone rather than being replaced by an empty string.

For the switch itself I call ChangePort(FirstAvailablePort) instead of assigning CurrentPort directly. ChangePort opens the port once more, and only on success does it set CurrentPort and rewrite all three lines in the order the constructor reads them. That gives two useful properties for free. The file format stays exactly the same, and a race where the port was grabbed between Rescan and the switch leaves both the field and the file untouched.

I considered making the swap session-only, leaving the file pointing at the old port so it is picked up again when the adapter returns. But ChangeBaud and ChangeMaxAddress both rewrite the file with whatever CurrentPort holds. A session-only swap would therefore leak into the file the next time the user touches the baud box. That is unpredictable. Persisting immediately through ChangePort is at least consistent, and the caller is told that it happened.

To tell the caller, I add two public fields next to FirstAvailablePort. PortReplaced is true only when the fallback ran and ChangePort succeeded. ReplacedPort holds the name that was dropped and defaults to the empty string. If the file had no port line at all, ReadLine gives null, and I store the empty string instead so callers never have to deal with null there. Both are plain public fields, like the existing ones, which matches how this class exposes state.

Take a concrete case. Port.txt holds COM3, 9600 and 16, and the scan finds only COM4, which opens. Today CurrentPort is "COM3" and the application configures COM3. With new PortSelector(true), IsPortAvailable("COM3") is false and FirstAvailablePort is "COM4". ChangePort succeeds, CurrentPort becomes "COM4", Port.txt is rewritten as COM4, 9600, 16, PortReplaced is true and ReplacedPort is "COM3". With new PortSelector(), the result is exactly today's: "COM3", and PortReplaced stays false.

A second case is the first run with no openable ports. The file is created with an empty first line, CurrentPort reads back as "", and FirstAvailablePort is "". Even with the option on, the fallback does nothing, because FirstAvailablePort is empty. The state is the same as today.

Another edge case is a saved port that is present but busy. It is listed in Ports with Available false, so with the option on it is replaced. That is the intended trade-off, and the reason the option defaults to off. If the saved port is already the first available one, nothing happens and the file is not rewritten. If it is available but not first, it is kept as well, since the check is about availability, not about being first.

Two comments need to change because they would become false. The constructor comment says the saved port is never checked against the scan, which is no longer true when the option is set. The file header describes the constructor's behaviour and should mention the optional replacement. The repair lines keep their current indentation, and the new block follows it.

A test should pin down several things. The parameterless constructor leaves CurrentPort equal to the file's first line even when that port is missing. The bool constructor replaces a missing port with FirstAvailablePort, rewrites the file's first line to it, keeps the baud and address lines as they were, and sets PortReplaced and ReplacedPort. No replacement happens when FirstAvailablePort is empty. IsPortAvailable returns false for null, for unknown names and for listed but unopenable ports.

@@ -3,8 +3,9 @@
  * and maximum bus address in Port.txt as three lines in that order. The constructor scans ports
  * first. On first run it can then create the file with the first openable port, 9600 baud and
  * address 16, and it reads all three values back afterwards. Each Change method updates one value
- * and rewrites the whole file with all three. The class also enumerates its own Ports list as
- * IEnumerable.
+ * and rewrites the whole file with all three. When asked to, the constructor also replaces a saved
+ * port that cannot be opened with the first openable port and saves that choice. The class also
+ * enumerates its own Ports list as IEnumerable.
  */
 using System.IO.Ports;
 using System;
@@ -58,6 +59,18 @@
         public string FirstAvailablePort;
 
         /// <summary>
+        /// True only when the constructor was asked to fall back and replaced the saved port with
+        /// FirstAvailablePort.
+        /// </summary>
+        public bool PortReplaced;
+
+        /// <summary>
+        /// The saved port name that was replaced. Empty when no replacement was made or the file
+        /// held no port name.
+        /// </summary>
+        public string ReplacedPort = "";
+
+        /// <summary>
         /// Enumerator cursor. -1 places it before the first port, so the first MoveNext selects
         /// index 0.
         /// </summary>
@@ -67,6 +80,16 @@
         //[method: PortSelector()]
         //=============================================
         public PortSelector()
+            : this(false)
+        {
+        }
+
+        //=============================================
+        //[method: PortSelector(bool)]
+        // FallBackToAvailablePort: when true, a saved port that cannot be opened is replaced by
+        // the first openable port, and the replacement is saved to the file.
+        //=============================================
+        public PortSelector(bool FallBackToAvailablePort)
         {
             Ports = new System.Collections.Generic.List<PortInfo>();
             // Must run before the file check, so FirstAvailablePort is known when a default file
@@ -89,8 +112,8 @@
             StreamReader f;
             // the file must exist at this point, so read it and load the current port
             f = File.OpenText(FileName);
-            // The saved port is loaded as is and is not checked against the scan, so it may name a
-            // port that is missing or busy.
+            // The saved port is loaded as is. Unless FallBackToAvailablePort is set, it is not
+            // checked against the scan, so it may name a port that is missing or busy.
             CurrentPort = f.ReadLine();
             CurrentBaud = f.ReadLine();
             CurrentMaxAddress = f.ReadLine();
@@ -100,6 +123,18 @@
            if(CurrentMaxAddress == "") ChangeMaxAddress(16);
            // Each repair call also rewrites Port.txt, so the default persists for later runs.
            if(CurrentBaud == "") ChangeBaud(9600);
+
+           // optionally replace a saved port that is missing or cannot be opened.
+           // ChangePort saves the new port, and leaves everything untouched if it fails.
+           if (FallBackToAvailablePort && !IsPortAvailable(CurrentPort) && FirstAvailablePort != "")
+           {
+               string OldPort = CurrentPort;
+               if (ChangePort(FirstAvailablePort))
+               {
+                   PortReplaced = true;
+                   ReplacedPort = (OldPort == null) ? "" : OldPort;
+               }
+           }
         }
 
         //==========================================
@@ -132,6 +167,19 @@
                 }
                 Ports.Add(pi);
             }
+        }
+
+        //==========================================
+        //[method: IsPortAvailable()]
+        //Reports whether the last Rescan listed the port and could open it
+        //==========================================
+        public bool IsPortAvailable(string ComName)
+        {
+            foreach (PortInfo pi in Ports)
+            {
+                if (pi.ComName == ComName && pi.Available) return true;
+            }
+            return false;
         }
         //=========================================
         //[method: Port ChangePort()]
